When signing in through VK or Facebook fails, or publishing a look to the wall fails, the app shows only a generic toast and leaves no trace of why. The exception is discarded. A refused reply's explanation from the network is never read. Nothing records which step broke: the token exchange, the profile request or the profile fields. A post that reached the wall but was not recorded by our server passes silently.

Developers need a debug log of each social request and of each failure's cause and stage. Codes and tokens must stay out of it.

All the social work in this class goes through two fire-and-forget paths, SignIn and the lambda inside PublishNewNoteOnWall, and both end in a bare `catch (Exception)`. The exception object is not even named, so whatever went wrong is thrown away. The user sees "Не удалось войти через VK" or "Не удалось опубликовать образ", and a developer debugging the device gets exactly the same information. The setters CodeVk and CodeFb return at once, so there is no caller that could inspect a failure either.

SignIn makes two requests and then reads several fields: the VK branch indexes `Response[0]` and builds a Uri from `photo_max`, and the Facebook branch splits `profile.Name` and builds a Uri from `profile.Picture.Data.Url`. Its own summary lists the JSON parsing, the indexing and the Uri construction as failure sources that all land in one catch. Today nothing tells them apart. A failed token exchange, an empty VK user list and a Facebook profile without a picture all look identical.

Request hides the most useful detail. It calls `EnsureSuccessStatusCode()` before reading the body, so a refused reply throws an HttpRequestException without the body ever being read. The body is where the networks explain the refusal. The other refusal path is a 200 reply whose JSON has an "error" key. That one throws InvalidOperationException with the text, and the catch then drops it anyway.

My plan is a small private `Log` helper that writes through `System.Diagnostics.Debug.WriteLine` with a "[SotialWork]" prefix. I use the fully qualified name rather than a `using System.Diagnostics;`, because Xamarin.Forms is imported and I do not want its type names competing with System.Diagnostics in this file. Debug.WriteLine is compiled out of release builds. These lines are meant for developers, and some of them can carry reply bodies and profile ids, so keeping them out of release output is what I want. A logging framework would be a new dependency for one class, and nothing in the file points to one.

In Request I time each call with a Stopwatch and log one line per request: method, address, status code and milliseconds. The address is cut at the '?'. Every GET here carries the code or the token in its query, and the log should hold only the endpoint. POST forms are never logged. The body is now read before the status check. If the status is not a success, I log the refusal with the start of the body and then still call `EnsureSuccessStatusCode()`, so the caller gets the same HttpRequestException type it gets today.

For the JSON check I split `JObject.Parse(text)` into its own try. On JsonReaderException I log that the reply is not a JSON object and rethrow with `throw;`, so the exception and its stack stay as they are. An "error" reply is logged and then throws the same InvalidOperationException with the whole text as before. Bodies go through `Shorten`, which caps them at MaxLoggedBodyLength characters. A proxy or outage page can return a full HTML document, and a few hundred characters are enough to recognise it.

In SignIn I add a local `stage` string. It is "token" from the start, "profile" once the token request has returned, and "profile fields" once the profile request has returned. The catch now names the exception and logs the network, the stage and `ex.ToString()`, which includes the type, message and stack. A start line and a success line bracket the attempt. The success line is written before IsUserLogin is queued for the main thread, so the log order matches the order the comment promises. The `stage` variable is read outside the BeginInvokeOnMainThread lambda, so there is no capture question. I also extend the summary comment to say that the failing stage is logged.

Two examples show the difference. Say VK answers the token exchange with status 200 and a body like {"error":"invalid_grant","error_description":"Code is expired."}. Today Request throws InvalidOperationException, the catch swallows it, and the user gets the toast. With the new lines the log first shows "GET " + SettingProject.VkOAuthAddress + "access_token -> 200 in N ms", with no query. Then it shows the "reported an error" line with the body. Finally comes "VK sign-in failed at stage 'token': System.InvalidOperationException: {"error":"invalid_grant",...}". The toast and the loading reset stay exactly as they are.

Second example: a Facebook profile whose `picture` field is missing. Today `profile.Picture.Data.Url` throws NullReferenceException, Name and FamaliName are already set, and only the toast appears. Now both requests are logged with status 200, and the catch logs "Facebook sign-in failed at stage 'profile fields'" with the NullReferenceException. That points straight at the field reading and away from the network. An empty VK `Response` list fails at stage "profile" with ArgumentOutOfRangeException. That is a little coarse, since the request succeeded, but the two request lines just before it show that it did.

PublishNewNoteOnWall has two blind spots of its own. `photo` is read before Task.Run and may be null when SourceForPullOnWall is unset. The post then goes out with a null attachment or link. I log a warning at that point and leave the behaviour alone. More important is the case where the wall request succeeds but the server step fails. If `AddNewPublication` returns false, the code shows no toast and leaves no trace, and the comment says so deliberately. If it throws, the user sees the same error toast as for a failed wall post, even though the post is on the wall.

I add a `posted` flag, declared before the try inside the lambda and set to true right after the wall request returns. The false branch now logs that the post went out but the server did not record it, with network, shop id and photo id. The catch logs the exception and uses `posted` to say whether it failed at the wall request or after the post went out. The ids are nullable decimals, so I print "none" for null. Plain concatenation would leave a blank that reads like a formatting slip. The existing comment about the server step gets a clause saying that the false reply is logged, so it stays true.

Some edge cases. The response Content is read even on a refused status now. If reading it throws, the caller sees that exception instead of HttpRequestException. The same read already happened on every successful path, so I accept the risk. Reading the body first also moves `watch.Stop()` after the read, so the logged time covers the whole exchange and not just the headers. `Shorten` handles null text defensively, though ReadAsStringAsync does not normally return null. A SendAsync failure, such as no network, still surfaces as AggregateException from `.Result`. I leave it to the callers' catches, which now log it with its inner exception in full.

Nothing that callers rely on changes. The members SotialId, UserTypeAuth, Token, CodeVk, CodeFb, Auth and PublishNewNoteOnWall keep their signatures. ForPublishSotial is untouched, and toast texts, thread hops and exception types are the same. The new members are private. The static-type enumeration in the app test lists ForPublishSotial, which is untouched, but not this class, so it is unaffected.

A test should pin down a few things. A non-success status from Request still throws HttpRequestException. A 200 reply with "error" still throws InvalidOperationException carrying the full text. A non-object body still throws JsonReaderException. `Describe` drops everything from the '?' on, so a URL with `access_token=` never appears in a log line. `Shorten` returns short text unchanged and cuts long text to MaxLoggedBodyLength characters plus the ellipsis.

@@ -32,6 +32,12 @@
         /// </summary>
         private static readonly HttpClient Client = new HttpClient();
 
+        /// <summary>
+        /// Longest part of a reply body written to the log; error replies are short, but a proxy or
+        /// an outage page can answer with a whole HTML document.
+        /// </summary>
+        private const int MaxLoggedBodyLength = 500;
+
         public string SotialId { get; private set; }
         public string UserTypeAuth { get; set; }
         public string Token { get; set; }
@@ -58,18 +64,24 @@
         /// <summary>
         /// Any exception from either request, the JSON parsing, the indexing or the Uri
         /// construction lands in the single catch below; profile fields already assigned by then
-        /// stay in UserInformation, but IsUserLogin is not set.
+        /// stay in UserInformation, but IsUserLogin is not set. The catch logs the exception with
+        /// the stage that was in progress.
         /// </summary>
         private void SignIn(string sotial, string code)
         {
+            // Names the step in progress, so the log tells which request or field broke the sign-in.
+            var stage = "token";
+            Log(sotial + " sign-in started");
             try
             {
                 if (sotial == "VK")
                 {
                     var auth = Request<SotialLoginPage.VkAuthDeserialize>(HttpMethod.Get, SettingProject.VkOAuthAddress + "access_token?client_id=YOUR_VK_CLIENT_ID&client_secret=YOUR_VK_CLIENT_SECRET&redirect_uri=https://oauth.vk.com/blank.html&code=" + Uri.EscapeDataString(code));
+                    stage = "profile";
                     // Only the first user of the reply is read; an empty Response list throws and
                     // is handled as a failed sign-in.
                     var profile = Request<SotialLoginPage.VkDeserialize>(HttpMethod.Get, SettingProject.VkApiAddress + "users.get?user_ids=" + auth.user_id + "&fields=photo_max&access_token=" + auth.access_token + "&v=5.40").Response[0];
+                    stage = "profile fields";
                     SotialId = auth.user_id;
                     Token = auth.access_token;
                     UserInformation.Name = profile.first_name;
@@ -81,7 +93,9 @@
                     // The Facebook token reply is read with the VK token type; only its
                     // access_token is used.
                     var auth = Request<SotialLoginPage.VkAuthDeserialize>(HttpMethod.Get, SettingProject.FacebookApiAddress + "oauth/access_token?client_id=YOUR_FACEBOOK_APP_ID&redirect_uri=http://www.facebook.com/connect/login_success.html&client_secret=YOUR_FACEBOOK_APP_SECRET&code=" + Uri.EscapeDataString(code));
+                    stage = "profile";
                     var profile = Request<SotialLoginPage.FacebookDeserialize>(HttpMethod.Get, SettingProject.FacebookApiAddress + "me?fields=id,name,picture&access_token=" + auth.access_token);
+                    stage = "profile fields";
                     // Splits at the first space only: "A B C" gives name "A" and surname "B C",
                     // and a single word leaves the surname empty.
                     var names = profile.Name.Split(new[] { ' ' }, 2);
@@ -92,12 +106,14 @@
                     UserInformation.AvatarImage = new Uri(profile.Picture.Data.Url);
                 }
                 UserTypeAuth = sotial;
+                Log(sotial + " sign-in succeeded");
                 // Set last and on the main thread, so anything reacting to it sees UserTypeAuth,
                 // Token and the profile already filled.
                 Device.BeginInvokeOnMainThread(() => UserInformation.IsUserLogin = true);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Log(sotial + " sign-in failed at stage '" + stage + "': " + ex);
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     // The login page left the first page loading; a failed sign-in gives it back.
@@ -120,8 +136,12 @@
             // Read before Task.Run, so the post uses the source current at the call; null if none
             // is set.
             var photo = UserInformation.SourceForPullOnWall?.ToString();
+            if (photo == null)
+                Log("publishing to " + network + " without an image: SourceForPullOnWall is not set");
             Task.Run(() =>
             {
+                // Tells the log whether a failure came before or after the post reached the wall.
+                var posted = false;
                 try
                 {
                     // Any network name other than "VK" is posted to Facebook, as a link rather
@@ -140,34 +160,92 @@
                             { "message", message }, { "link", photo }, { "access_token", Token }
                         });
                     }
+                    posted = true;
                     // The server hears of the post only after the wall request succeeded; a false
-                    // reply gives no toast, and an exception from either step gives the error
-                    // toast.
+                    // reply gives no toast and is only logged, and an exception from either step
+                    // gives the error toast.
                     if (SettingProject.Service.AddNewPublication(shopId, photoId, network))
                         SettingProject.CreateToast("Образ опубликован");
-                }
-                catch (Exception)
-                {
+                    else
+                        Log("the " + network + " post went out, but the server did not record it " + DescribeIds(shopId, photoId));
+                }
+                catch (Exception ex)
+                {
+                    Log("publishing to " + network + " failed " + (posted ? "after the post went out " : "at the wall request ") + DescribeIds(shopId, photoId) + ": " + ex);
                     SettingProject.CreateToast("Ошибка", "Не удалось опубликовать образ", ToastNotificationType.Error);
                 }
             });
         }
 
         /// <summary>
-        /// A refused request (an error status or an "error" in the reply) throws.
+        /// A refused request (an error status or an "error" in the reply) throws. Every request is
+        /// logged with its method, its address without the query, its status and its time; a
+        /// refused one also with the start of its reply.
         /// </summary>
         private static T Request<T>(HttpMethod method, string url, Dictionary<string, string> form = null)
         {
             var request = new HttpRequestMessage(method, url);
             if (form != null)
                 request.Content = new FormUrlEncodedContent(form);
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             var response = Client.SendAsync(request).Result;
-            var text = response.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result;
+            // Read before the status check, so the explanation in a refused reply reaches the log.
+            var text = response.Content.ReadAsStringAsync().Result;
+            watch.Stop();
+            Log(Describe(method, url) + " -> " + (int)response.StatusCode + " in " + watch.ElapsedMilliseconds + " ms");
+            if (!response.IsSuccessStatusCode)
+            {
+                Log(Describe(method, url) + " refused: " + Shorten(text));
+                response.EnsureSuccessStatusCode();
+            }
             // A success reply whose top-level JSON object has an "error" key still throws, with
             // the whole text as message; a body that is not a JSON object makes Parse throw.
-            if (JObject.Parse(text)["error"] != null)
+            JObject reply;
+            try
+            {
+                reply = JObject.Parse(text);
+            }
+            catch (JsonReaderException)
+            {
+                Log(Describe(method, url) + " reply is not a JSON object: " + Shorten(text));
+                throw;
+            }
+            if (reply["error"] != null)
+            {
+                Log(Describe(method, url) + " reported an error: " + Shorten(text));
                 throw new InvalidOperationException(text);
+            }
             return JsonConvert.DeserializeObject<T>(text);
+        }
+
+        /// <summary>
+        /// Method and address of a request for the log. The query carries the code and the token,
+        /// so only the part before '?' is kept.
+        /// </summary>
+        private static string Describe(HttpMethod method, string url)
+        {
+            var query = url.IndexOf('?');
+            return method + " " + (query < 0 ? url : url.Substring(0, query));
+        }
+
+        private static string DescribeIds(decimal? shopId, decimal? photoId)
+        {
+            return "(shop " + (shopId?.ToString() ?? "none") + ", photo " + (photoId?.ToString() ?? "none") + ")";
+        }
+
+        private static string Shorten(string text)
+        {
+            if (text == null)
+                return "(no body)";
+            return text.Length <= MaxLoggedBodyLength ? text : text.Substring(0, MaxLoggedBodyLength) + "…";
+        }
+
+        /// <summary>
+        /// Debug output only; release builds write nothing.
+        /// </summary>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[SotialWork] " + message);
         }
     }
 
